The battle status panel shows each character's HP only as an orange number and a bar whose length follows HP. A character close to death looks the same as a healthy one, apart from a shorter bar. With several alliances and up to four characters per row, a player can easily miss that an ally is about to fall.

The panel should flag low HP: the HP number and bar should switch to a warning colour, and the character's box should pulse to draw the eye. The threshold, the colour and the pulsing should be configurable from the scene, and it should be possible to turn the warning off.

Today every living character's HP reads the same way. In DrawCharacterHP2 the number colour is chosen by one test: disabledColor128 for the dead, Color.Orange for everyone else. The HP bar is always drawn with a Color.White tint. So the only hint of danger is the bar's width. For HP 30 of MaxHP 120 the bar shrinks to a quarter, 46 * 0.25 = 11 pixels, while the number stays orange. The background from DrawCharacterBoxBG is the alliance colour for any living character other than the active battler, and the face in DrawCharacterFace is drawn in Color.White. Nothing in the box reacts to how close a character is to death.

The file already has the parts I need. There is a colour picked per character state with the "stealedColor" pattern, and there is an oscillator that drives the pulsing alpha of the targeted overlay through 255 * (1 + oscillator) / 2. A low HP warning fits that pattern. It adds one more branch to the colour choice and reuses the same oscillator for a pulse, so the warning moves in step with the targeting pulse the player already knows.

I define "low" in one place, a private IsLowHP(Character) check. It returns false when the warning is off (threshold at or below zero), when the character is dead, or when MaxHP is 0 or less. Otherwise it compares HP / MaxHP, as floats, against the threshold with <=. With the default threshold of 0.25, HP 30 of 120 gives 0.25, which counts as low. HP 31 of 120 gives about 0.258, which does not. The MaxHP guard matters because the ratio divides by MaxHP. The MP bar already guards MaxMP > 0 for the same reason, so a character without HP would otherwise make the check divide by zero. Dead characters are excluded because they already get their own grey treatment, and a red pulse on a corpse would be noise.

The pulse amount comes from a small GetLowHPPulse helper, (1 + oscillator) / 2 clamped to 0..1 with MathHelper.Clamp. That is the same mapping the targeted overlay uses for its alpha, except as a blend factor instead of a byte. I clamp it because the existing comment only says the oscillator swings between -1 and 1 "if" it does. The blend must never leave 0..1, or Color.Lerp would overshoot the colours.

For the number and the bar I use the flat warning colour, with no pulse. DrawCharacterHP2 gains an else-if between the dead branch and Orange, so a low, living character's HP number is drawn in the warning colour. The bar's tint becomes that colour too, through a local barColor that stays Color.White otherwise. A steady colour on the figures keeps them readable. Pulsing text is harder to read than a pulsing panel.

The pulse goes on the background and the face, and only when pulsing is enabled. In DrawCharacterBoxBG, after the alliance colour is chosen, a low character's colour becomes Color.Lerp(allianceColor, warningColor, pulse). It sits at the alliance colour at the bottom of the swing and at the full warning colour at the top. The active battler keeps its own untinted panel, because that branch draws with Color.White and does not read stealedColor. The targeted overlay still takes stealedColor and overwrites only its alpha, so a targeted character at low HP pulses in the blended hue. That seems right: both states show.

The face blends only half way, with pulse * 0.5. Its full colour is Color.White, and a full blend would turn the face into a red silhouette at the top of every swing. At the peak the tint is halfway between white and the warning colour, which still reads as a face.

I considered drawing a separate warning icon in the state slot instead. DrawCharacterState already shows one state icon chosen by shownState modulo the count. A warning icon would compete with real states for that single slot, or need a new slot in a 90 by 54 box that is already full. I also considered changing the number to "HP/MaxHP". That makes the box wider without making danger easier to spot. Colour uses the space the box already has.

For configuration, the other layout values in this class are public fields, but here three values need to stay consistent. So I keep them private and add one public method, SetLowHPWarning(threshold, colour, pulse). The threshold is clamped to at most 1, since a share above 1 would make every character "low" and any value above 1 behaves the same. Zero or a negative value turns the warning off, which IsLowHP reads directly. SceneBattle builds the window with the plain constructor. That call keeps compiling, and it gets the defaults: 0.25, Color.Red, pulsing on. The task asks for the warning to appear, so enabling it by default is intended. Every character above a quarter of its MaxHP draws exactly as before.

Several comments must change to stay true. The file header lists what a character box stacks, and now a low character's box also carries a warning colour. The DrawCharacterBoxBG summary says living characters get their alliance colour, which is no longer always true. The DrawCharacterHP2 summary should say the number and bar switch colour under the warning. The HP bar's depths, sizes and cropping stay as they are. Only the tint changes, so its comments about the 0.04 and 0.05 depths and the 11-pixel example still hold.

On edge cases: a character whose HP exceeds MaxHP gives a ratio above 1 and is never low, as expected. HP of exactly 0 on a character that is not flagged dead gives ratio 0, which is low, and that is correct for a living character at zero HP. With pulsing off, the background and face keep their current colours, and only the number and bar turn to the warning colour. With the threshold at 0, all drawing matches today's output exactly, because IsLowHP returns false before any ratio is computed.

A test should pin down four things. First, the boundary: with the default threshold and MaxHP 120, HP 30 is low and HP 31 is not. Second, MaxHP 0 never counts as low and never throws. Third, a dead character is never low whatever its HP. Fourth, SetLowHPWarning with a threshold of 5 behaves like 1, and with 0 leaves every colour as before. For the blend, an oscillator of -1 should give the unchanged alliance colour and an oscillator of 1 the full warning colour on the background, and halfway on the face.

@@ -4,7 +4,9 @@
  * much taller than one standard box its block grew, and the caller adds that to the Y of the
  * blocks below. Every character box stacks a background, face, level, name, HP and MP numbers and
  * bars, and one state icon, using layer depths from about 0.000001 up to 0.1. LoadContent must run
- * before drawing, because every texture and the status font are loaded there.
+ * before drawing, because every texture and the status font are loaded there. A living character
+ * whose HP falls to the low HP threshold gets its HP number and bar in a warning colour, and its
+ * background and face can pulse toward that colour, so it stands out among the other boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
         public Rectangle characterStateBox = new Rectangle(14, 22, 20, 20);
         public Rectangle characterFaceBox = new Rectangle(2, 18, 32, 32);
         public Rectangle characterLevelBox = new Rectangle(10, 34, 24, 16);
+
+        // Low HP warning: a living character whose HP is at or below lowHPThreshold of MaxHP
+        // (0.25 means a quarter) is drawn with lowHPColor. A threshold of 0 or less turns the
+        // warning off. Set through SetLowHPWarning.
+        private float lowHPThreshold = 0.25f;
+        private Color lowHPColor = Color.Red;
+        private bool lowHPPulse = true;
 
         private Texture2D[] characterBoxBGs;
         private Texture2D activeBattlerCharacterBoxBG;
@@ -214,8 +223,9 @@
         }
 
         /// <summary>
-        /// Dead characters get a grey tint, and living ones get their alliance color. The active
-        /// battler instead gets its own panel, drawn untinted.
+        /// Dead characters get a grey tint, and living ones get their alliance color. Living
+        /// characters at low HP pulse between their alliance color and the low HP color while
+        /// pulsing is on. The active battler instead gets its own panel, drawn untinted.
         /// </summary>
         private void DrawCharacterBoxBG(SpriteBatch spriteBatch, Character character, int x, int y)
         {
@@ -224,6 +234,12 @@
             Color stealedColor;
             if (character.IsDead) stealedColor = disabledColor64;
             else stealedColor = Alliance.allianceColors[allianceId];
+            if (lowHPPulse && IsLowHP(character))
+            {
+                // Blends from the alliance color at the bottom of the swing to the full low HP
+                // color at the top. The targeted overlay below keeps this hue and only sets alpha.
+                stealedColor = Color.Lerp(stealedColor, lowHPColor, GetLowHPPulse());
+            }
             if (character.IsActiveBattler)
             {
                 spriteBatch.Draw(this.activeBattlerCharacterBoxBG, box, this.activeBattlerCharacterBoxBG.Bounds, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.000001f);
@@ -250,8 +266,45 @@
             Color stealedColor;
             if (character.IsDead) stealedColor = disabledColor64;
             else stealedColor = Color.White;
+            if (lowHPPulse && IsLowHP(character))
+            {
+                // Only half way toward the low HP color, so the face stays recognisable.
+                stealedColor = Color.Lerp(stealedColor, lowHPColor, GetLowHPPulse() * 0.5f);
+            }
             spriteBatch.Draw(character.Face, box, sourceBox, stealedColor, 0f, Vector2.Zero, SpriteEffects.None, 0.000002f);
         }
+
+        /// <summary>
+        /// Configures the low HP warning. threshold is the share of MaxHP at or below which a
+        /// living character counts as low (0.25 is a quarter); values above 1 act as 1, and 0 or
+        /// less turns the warning off. pulse makes the background and face pulse toward color.
+        /// </summary>
+        public void SetLowHPWarning(float threshold, Color color, bool pulse)
+        {
+            this.lowHPThreshold = Math.Min(threshold, 1f);
+            this.lowHPColor = color;
+            this.lowHPPulse = pulse;
+        }
+
+        /// <summary>
+        /// True for a living character whose HP share is at or below lowHPThreshold. A MaxHP of 0
+        /// or less never counts as low, so the ratio never divides by zero.
+        /// </summary>
+        private bool IsLowHP(Character character)
+        {
+            if (lowHPThreshold <= 0f || character.IsDead || character.MaxHP <= 0) return false;
+            return (float)character.HP / (float)character.MaxHP <= lowHPThreshold;
+        }
+
+        /// <summary>
+        /// Blend amount for the low HP pulse, from 0 to 1, following the same oscillator mapping
+        /// as the targeted overlay.
+        /// </summary>
+        private float GetLowHPPulse()
+        {
+            return MathHelper.Clamp((float)(1 + oscillator) / 2f, 0f, 1f);
+        }
+
         private void DrawCharacterLevel(SpriteBatch spriteBatch, Character character, int x, int y)
         {
             Rectangle box = new Rectangle(x + characterLevelBox.X, y + characterLevelBox.Y, characterLevelBox.Width, characterLevelBox.Height);
@@ -272,14 +325,17 @@
             DrawText(spriteBatch, this.font, character.name, box, stealedColor, textBorderColor, 0.1f);
         }
         /// <summary>
-        /// Draws the HP number right-aligned in the top 16 pixels. For living characters it also
-        /// draws a bar in the lower half: height 18 / 2 = 9, shifted down by 9.
+        /// Draws the HP number right-aligned in the top 16 pixels, in orange, or in the low HP
+        /// color while the low HP warning applies. For living characters it also draws a bar in
+        /// the lower half: height 18 / 2 = 9, shifted down by 9, tinted with the low HP color
+        /// under the warning.
         /// </summary>
         private void DrawCharacterHP2(SpriteBatch spriteBatch, Character character, int x, int y)
         {
             Rectangle box = new Rectangle(x + characterHPBox.X, y + characterHPBox.Y, characterHPBox.Width, characterHPBox.Height - 2);
             Color stealedColor;
             if (character.IsDead) stealedColor = disabledColor128;
+            else if (IsLowHP(character)) stealedColor = lowHPColor;
             else stealedColor = Color.Orange;
             sb.Length = 0;
             sb.AppendNumber(character.HP);
@@ -298,7 +354,8 @@
                 // against 0.05), so the empty share of the bar stays visible.
                 spriteBatch.Draw(this.barBG, box, this.barBG.Bounds, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.04f);
                 box.Width = (int)(box.Width * ((float)character.HP / (float)character.MaxHP));
-                spriteBatch.Draw(this.barHP, box, sourceBox, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.05f);
+                Color barColor = IsLowHP(character) ? lowHPColor : Color.White;
+                spriteBatch.Draw(this.barHP, box, sourceBox, barColor, 0f, Vector2.Zero, SpriteEffects.None, 0.05f);
             }
         }
         /// <summary>
